The character's state handling repeats itself in ways that can drift apart. The state names "Default" and "Sitting" are typed once in the list of states and again where a state is applied. Nothing ties them to the numeric state constants, even though those constants index that list. Applying a state toggles the two torso objects in two nearly identical blocks. The torso lookup and the fallback audio loading are also written out twice. I want each of these expressed once, with exactly the same behaviour: the same names, torso visibility, audio paths and failures when body parts are missing.

The character keeps its notion of state in three places that have to agree by hand. `STATE_DEFAULT` and `STATE_SIT` are the integers passed to `stateManager.SetState`. `GetStates` builds a fresh array `{ "Default", "Sitting", "Sleeping" }`, and the constants are probably positions in that array. `CopyStateFrom` then compares `state.name` against the literals "Default" and "Sitting" again. If someone renames an entry in `GetStates`, or reorders it, `CopyStateFrom` silently stops matching and the torso never switches. No compiler error or warning flags this.

`CopyStateFrom` is also more verbose than it needs to be. It has two separate `if` blocks, and each calls `SetActive` on `sitState` and then on `standState` with opposite booleans. The only thing that differs between them is whether the sitting torso is the one shown. Because the two names cannot both match, the second test is evaluated even after the first has already succeeded, which hides the fact that the cases are exclusive.

`InitBodyParts` walks `transform.Find ("Body").Find ("Torso")` twice, once for each torso child. `Init` repeats the same "if the clip is unset, load it from Resources" pattern for `pickClip` and `releasedClip`, differing only in the path.

My plan is to keep one private static array of state names in the class and let everything read from it. `GetStates` returns a clone of that array rather than the array itself. Today every call hands back a brand-new array, so a caller that writes into the result cannot corrupt anything. Returning the shared array would change that, and cloning keeps it exactly as it is. `CopyStateFrom` compares against `STATE_NAMES[STATE_DEFAULT]` and `STATE_NAMES[STATE_SIT]`. That indexing is the link that was missing: the constant used with `SetState` and the name used to decide what the torso shows now come from the same place. The array holds the same three strings in the same order, so the values are unchanged: "Default" at 0, "Sitting" at 1, "Sleeping" at 2.

For the torso toggle I add a small `ShowTorso (bool sitting)` helper. It calls `sitState.SetActive (sitting)` and then `standState.SetActive (!sitting)`, keeping the current order of the two calls. `CopyStateFrom` becomes an `if` / `else if` on the two names, each branch calling the helper. Every other name, "Sleeping" included, still leaves both objects as they were, so the doc comment on `CopyStateFrom` stays accurate.

I also considered a `switch` on `state.name`. C# requires constant case labels, and `STATE_NAMES[...]` is not a constant, so a switch would force the literals back in. That is the duplication I want to remove, so I am using `if` / `else if`.

For the torso lookup, I resolve `transform.Find ("Body").Find ("Torso")` once into a local `Transform` and call `Find` on it for "Sit State" and "Stand State". I deliberately keep the chained `Find` calls instead of collapsing them into a single `Find ("Body/Torso")`. The comment promises that a missing path throws because `Find` returns null and the next call dereferences it. With the chain, a missing "Body" still throws on the `.Find ("Torso")` call, and a missing "Torso" still throws on the first child lookup. A missing state child still throws on `.gameObject`. The failure mode is the same. Only the wording of the comment needs to change, since there is now one shared torso lookup rather than two full walks.

For the audio, I add `LoadFallbackClip (AudioClip current, string path)`. It returns `current` when Unity's boolean conversion says the clip is set and otherwise returns `Resources.Load<AudioClip> (path)`. `Init` assigns the result back to `pickClip` and `releasedClip`. I chose a value-returning helper over a `ref` parameter because those two members are inherited from `IObject`. I cannot be sure they are plain fields rather than properties, and only fields can be passed by `ref`. The paths stay byte for byte: "Audio/character_pick", and "Audio/character drop" with its space. One small difference is that the member is now assigned even when it already holds a clip. It receives the same reference it already had, which is harmless unless the inherited member is a property with side effects on set. That is probably not the case for a clip slot, but it is worth a glance at `IObject`.

There are two worked examples. Suppose `CopyStateFrom` receives a state named "Sitting". Today the first `if` fails and the second sets `sitState` active and `standState` inactive. Afterwards the `else if` matches `STATE_NAMES[STATE_SIT]`, which is "Sitting", and `ShowTorso (true)` produces the same two calls in the same order. Now suppose a state named "Sleeping". Today neither block runs. Afterwards neither branch runs either, and both torso objects keep whatever visibility they had.

For `GetStates`, a caller that assigns `GetStates ()[0] = "X"` and then calls `GetStates ()` again gets "Default" back today. It still gets "Default" afterwards, because each call clones the shared array.

There are edge cases to keep intact. A null or non-`IOCharacterState` argument to `CopyStateFrom` still makes the `as` cast yield null, and `state.name` throws exactly as it does today; I am not adding a guard, since that would change behaviour. Subclasses can override `GetStates`, and an override with different names already fails to match in `CopyStateFrom` today. Keeping the base comparisons on the base array does not change that. The names themselves stay the same, so the state manager should keep seeing identical names from `GetStates`, assuming it matches states by name.

`Init`, `OnSelected` and `OnHandleInteractor` keep calling `SetState` with the existing constants, so their behaviour does not move at all.

A test for this should check several things. `GetStates` should return "Default", "Sitting", "Sleeping" in order, and two calls should return distinct arrays. Applying "Default" should show only the stand torso, applying "Sitting" should show only the sit torso, and applying "Sleeping" should leave the previous visibility untouched. A prefab without "Body/Torso" should still throw during `Init`. A character with no clips assigned should end up with the clips loaded from the two resource paths, while one with clips assigned should keep its own.

@@ -21,6 +21,11 @@
 
     public const int STATE_DEFAULT = 0;
     public const int STATE_SIT = 1;
+    /// <summary>
+    /// State names in the order reported by GetStates; STATE_DEFAULT and STATE_SIT index into it,
+    /// so the names used by CopyStateFrom always match the ones handed to the StateManager.
+    /// </summary>
+    static readonly string[] STATE_NAMES = { "Default", "Sitting", "Sleeping" };
 
     public StateManager stateManager;
     GameObject sitState;
@@ -31,12 +36,8 @@
     List<IEntity> childEntities;
 
     public override void Init () {
-        if (!pickClip) {
-            pickClip = Resources.Load<AudioClip> ("Audio/character_pick");
-        }
-        if (!releasedClip) {
-            releasedClip = Resources.Load<AudioClip> ("Audio/character drop");
-        }
+        pickClip = LoadFallbackClip (pickClip, "Audio/character_pick");
+        releasedClip = LoadFallbackClip (releasedClip, "Audio/character drop");
         id = EntityID.CHARACTER_100;
         InitBodyParts ();
         stateManager = GetComponent<StateManager> ();
@@ -64,10 +65,20 @@
                 entity.IEUpdate ();
     }
     void InitBodyParts () {
-        // Both lookups throw if the Body/Torso path is missing, because Find returns null and the
-        // chained call dereferences it.
-        sitState = transform.Find ("Body").Find ("Torso").Find ("Sit State").gameObject;
-        standState = transform.Find ("Body").Find ("Torso").Find ("Stand State").gameObject;
+        // The torso lookup throws if the Body/Torso path is missing, because Find returns null and
+        // the chained call dereferences it.
+        Transform torso = transform.Find ("Body").Find ("Torso");
+        sitState = torso.Find ("Sit State").gameObject;
+        standState = torso.Find ("Stand State").gameObject;
+    }
+    /// <summary>
+    /// Returns the given clip when it is set, otherwise loads the fallback from Resources
+    /// </summary>
+    AudioClip LoadFallbackClip (AudioClip current, string path) {
+        if (current) {
+            return current;
+        }
+        return Resources.Load<AudioClip> (path);
     }
     protected override void OnSelected () {
         base.OnSelected ();
@@ -75,7 +86,7 @@
         Stub.LogEvent ("Character_Selected", "Name", name);
     }
     public virtual string[] GetStates () {
-        return new string[] { "Default", "Sitting", "Sleeping" };
+        return (string[]) STATE_NAMES.Clone ();
     }
     public virtual System.Type GetStateType () {
         return typeof (IOCharacterState);
@@ -88,14 +99,18 @@
     /// </summary>
     public virtual void CopyStateFrom (IState newState) {
         IOCharacterState state = newState as IOCharacterState;
-        if (state.name == "Default") {
-            sitState.SetActive (false);
-            standState.SetActive (true);
+        if (state.name == STATE_NAMES[STATE_DEFAULT]) {
+            ShowTorso (false);
+        } else if (state.name == STATE_NAMES[STATE_SIT]) {
+            ShowTorso (true);
         }
-        if (state.name == "Sitting") {
-            sitState.SetActive (true);
-            standState.SetActive (false);
-        }
+    }
+    /// <summary>
+    /// Shows exactly one of the two torso objects
+    /// </summary>
+    void ShowTorso (bool sitting) {
+        sitState.SetActive (sitting);
+        standState.SetActive (!sitting);
     }
     public override bool OnHandleInteractor (IEntity intercator) {
         // A character inside a container refuses every interactor; this is checked by comparing
